ExtCoroutine can lose track of which enumerator is actually running. If a routine calls Stop and StartIfNotRunning from its own body and then finishes, its ending also kills the replacement. If the same enumerator object is stopped and started again, it can be stepped twice per frame. If a routine throws, Running stays true and later starts are ignored until someone calls Stop. The end of one start should never affect another, each start should be stepped once at a time, and a throwing routine should count as ended, with its exception still surfacing. Pausing and ordinary use should stay as they are.

The trouble comes from keeping the state of every start in the same few fields. `_running` says whether something is active, `_currentMethodToCall` says which enumerator was started last, and each `CallWrapper` reads both fields and writes `_running` for as long as it lives. `Stop` does not remove a wrapper; it only flips flags, of which the wrapper looks at `_running` alone when it next resumes. So for a while an old wrapper and a new one can both be alive, sharing one notion of "running".

The worst case is a routine that replaces itself. Say A, in its final step, calls `Stop` and then `StartIfNotRunning(B)`, and returns without yielding again. `Stop` sets `_running` to false, the start sets it back to true, stores B and launches a second wrapper, which takes B's first step straight away. Control then returns to A's wrapper, where `MoveNext` gives false, and the else branch sets `_running` to false. That write was meant for A but lands on B. On the next frame B's wrapper finds `_running` false and leaves its loop, so B gets exactly one step.

This is not an exotic pattern for this program. Achievement checks and stealth restoring both use `Stop` together with `StartIfNotRunning`, and a timer runs its tick routine through the same class. A tick handler that restarts its own timer would probably hit this sequence, although I still have to check whether any present handler does so.

The second case concerns the identity check in the loop condition. It compares enumerator objects, which tells two different enumerators apart but not two starts of the same one. Take an enumerator e that yields null each time. The first start takes step one; `Stop` and another `StartIfNotRunning(e)` in the same frame take step two. On the next frame both wrappers see `_running` true and e as the current method, so steps three and four happen in one frame. The comment above the loop promises that this never happens, and for this input it is wrong.

The third case is an exception out of `MoveNext`. Nothing in the wrapper handles it, so the wrapper dies while `_running` is still true. From then on `Running` reports true and `StartIfNotRunning` does nothing, until a caller happens to call `Stop`. Callers that always stop first never notice; a caller that only starts would be stuck with a dead routine.

All three have one cause, so I want one remedy: each start gets its own small object holding the enumerator and whether that start has ended. I call it `Run`. The wrapper receives its `Run` and consults nothing else about being alive, and `_currentRun` points at the latest one for the public members. A wrapper left over from an earlier start then has no shared flag through which it could disturb its successor.

I considered smaller repairs. Guarding the else branch with another identity check would save B in the first case, but it would still confuse two starts of the same enumerator. A start counter compared inside the loop would separate the starts, yet the ended state would still sit in a shared flag and every write to it would need the same guard. Holding the `Coroutine` and calling Unity's own stop function would change when things end, particularly for a routine that stops itself halfway through a step. A per-start object keeps the present timing.

`Running` becomes "there is a latest run and it has not ended". The null check matters because `Stop` may well be called before anything was ever started, and today that is harmless, so `Stop` needs the same check. `StartIfNotRunning` has to store the new run before it calls `StartCoroutine`, because the first step happens inside that call and the routine may already read `Running` or call `Stop` there. The present code sets its flags first for the same practical effect.

Stepping moves into `Run.Step`, mainly so that the exception case has a proper home. C# does not allow a yield inside a try block that has a catch, and a finally spread around the wrapper's loop would be harder to follow. A plain method with try and finally can mark the run as ended whenever no next value was obtained, and then let the exception go on exactly as before. I do not want to swallow it, because the error should surface. A null enumerator still simply ends at its first step.

One detail needs care: a routine can call `Stop` on itself and then still yield a value. Today the wrapper forwards that value and ends when it resumes. I keep that by having `Step` return only whether `MoveNext` succeeded, not whether the run is still wanted. For the same reason `Step` may set `Ended` but must never clear it, otherwise a successful step would undo a stop made during that very step.

The pause stays where it is, on the outer object. Neither starting nor stopping touches `_paused` now, so a start made while paused waits for `Unpause`, and moving the flag into the run would silently change that. What I do not solve is an owner whose coroutines are halted from outside: no code in the wrapper runs at that moment, so the run still looks alive until `Stop` is called, just as `_running` does now.

Tests should pin down the three failures and the unchanged edges. With A replacing itself by B, B must go on past its first step and `Running` must stay true. With e stopped and restarted, the next frame must bring step three only. After a throwing routine, `Running` must be false and a new start must be accepted, with the exception still reported. Beyond that, I would check `Stop` before any start, a null enumerator, a start under pause, and a routine that stops itself and then yields.

@@ -1,7 +1,8 @@
 /*
  * Wraps an enumerator so it can be paused, resumed and stopped. CallWrapper runs as a coroutine on
  * the owner, steps the enumerator itself and forwards each yielded value. Only one enumerator runs
- * at a time.
+ * at a time. Each start gets its own Run, so the end of one start is never taken for the end of
+ * another.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,12 +11,12 @@
 {
     #region Properties
     
-    private IEnumerator _currentMethodToCall;
+    // The latest start. Null before the first one, kept after it has ended.
+    private Run _currentRun;
     
     private MonoBehaviour _owner;
-    private bool _running;
+    // Not part of a Run: a pause outlives Stop and also holds the next start.
     private bool _paused;
-    private bool _stopped;
     
     #endregion
     #region Constructors
@@ -29,7 +30,7 @@
   
     #region Methods
     
-    public bool Running { get { return _running; } }
+    public bool Running { get { return _currentRun != null && !_currentRun.Ended; } }
     public bool Paused { get { return _paused; } }
     
     public void Pause()
@@ -61,29 +62,31 @@
     /// </summary>
     public void StartIfNotRunning(IEnumerator methodToCall)
     {
-        if (!_running)
+        if (!Running)
         {
-            _running = true;
-            _stopped = false;
-            _currentMethodToCall = methodToCall;
-            _owner.StartCoroutine(CallWrapper(methodToCall));
+            // Stored first: StartCoroutine takes the first step at once, and that may call Stop.
+            _currentRun = new Run { MethodToCall = methodToCall };
+            _owner.StartCoroutine(CallWrapper(_currentRun));
         }
     }
 
     /// <summary>
-    /// Takes effect the next time the wrapper resumes, not immediately.
+    /// Running turns false at once, but the wrapper itself only ends the next time it resumes.
+    /// Does nothing before the first start.
     /// </summary>
     public void Stop()
     {
-        _stopped = true;
-        _running = false;
+        if (_currentRun != null)
+        {
+            _currentRun.Ended = true;
+        }
     }
 
-    IEnumerator CallWrapper(IEnumerator methodToCall)
+    IEnumerator CallWrapper(Run run)
     {
-        // The identity check ends an old wrapper that is still suspended after a Stop and restart,
-        // so two wrappers never step the current enumerator.
-        while (_running && methodToCall == _currentMethodToCall)
+        // Only the wrapper's own run counts, so an old wrapper that is still suspended after a Stop
+        // ends here, even if the same enumerator has been started again.
+        while (!run.Ended)
         {
             if (_paused)
             {
@@ -91,16 +94,42 @@
             }
             else
             {
-                if (methodToCall != null && methodToCall.MoveNext())
+                // When Step returns false the run has ended, and so does the loop.
+                if (run.Step())
                 {
-                    yield return methodToCall.Current;
-                }
-                else
-                {
-                    _running = false;
+                    yield return run.MethodToCall.Current;
                 }
             }
         }
     }
     #endregion
+    #region Run
+    
+    /// <summary>
+    /// State of a single start. Never reused, not even for the same enumerator.
+    /// </summary>
+    private class Run
+    {
+        public IEnumerator MethodToCall;
+        public bool Ended;
+
+        /// <summary>
+        /// Returns false when nothing is left to step. An exception ends the run and travels on.
+        /// </summary>
+        public bool Step()
+        {
+            bool hasNext = false;
+            try
+            {
+                hasNext = MethodToCall != null && MethodToCall.MoveNext();
+            }
+            finally
+            {
+                // Never cleared here, as the enumerator may have called Stop during this step.
+                Ended |= !hasNext;
+            }
+            return hasNext;
+        }
+    }
+    #endregion
 }
